When a game goes to overtime, a team whose coach has taken over play calling loses control. In regulation the screen asks that side for its play each snap and waits for an answer. Both overtime formats skip this and always run the default calls, so a human coach can call every play in a close game except the ones that decide it. Overtime should ask a side that is calling its own plays, and wait for it, exactly as regulation does. Games where nobody calls plays should behave as they do now.

In the regulation drive loop, PlayGame first takes default offensive and defensive plays from getPlayCall. For each side whose CallPlays is on, it then calls GameContext.GameScreen.QueryPlayCall and pumps Application.DoEvents until LastQuery returns a play or CallPlays is switched off. A side with CallPlays off goes through SelectPlayer instead. Both overtime loops, sudden death and Standard, only call updateGameStatus and the two getPlayCall lines before moving on to the play-type dispatch. A comment in the regulation loop says outright that no human play-calling wait is offered in overtime. The gap is real: a side with CallPlays on gets getPlayCall's default on every overtime snap.

The regulation query logic is written inline for offense and for defense, about fifteen lines each. Copying it into both overtime loops would add four more copies, in a method whose comments already warn that the loops must be kept in step by hand. I will instead write one private helper that takes the game, a flag for offense or defense, and the default play, and returns the play to use. I leave the regulation loop alone. Its else branch calls SelectPlayer, and overtime has never called SelectPlayer, so routing regulation through the same helper would either pull SelectPlayer into overtime or force an extra parameter just to keep it out. Both would change more than this task needs.

The helper picks game.OffensiveTeam or game.DefensiveTeam from the flag. If that team's CallPlays is off, it returns the default at once and never touches GameScreen. Otherwise it calls QueryPlayCall with the same label regulation uses for that side, looked up through StringLookup.Get with the same id. It waits while LastQuery is null and CallPlays stays on, then returns LastQuery if that is set and the default if not. This is the same fallback regulation uses when the coach turns play calling off mid-wait. I hold the team in a local declared with var because the file never spells out the team type and I do not want to guess it.

In both overtime loops the order stays the same: updateGameStatus, then the two getPlayCall defaults. After those come two calls to the helper, offense first and then defense, which matches regulation's order. The Standard loop's possession bookkeeping runs before updateGameStatus and reads only the team on offense, the score and its own overtime fields. Waiting for a human afterwards does not disturb those checks, and the possible early break for OvertimeDecided still happens before any query. A decided game therefore never prompts the user for a play that will not be run.

Two comments need fixing. The regulation comment about overtime having no human wait becomes false. It should instead say that overtime asks a side with CallPlays on after getPlayCall, and that SelectPlayer still runs only in regulation. The sudden-death comment already says SelectPlayer is not called in overtime. I extend it to note that the human query is shared through the helper, while the dispatch still has to be repeated by hand.

Take an example under today's lines. The home coach turned CallPlays on during the fourth quarter, the game ends 17–17, and the league uses SuddenDeath. Every overtime snap runs getPlayCall's home play, and the screen never asks. Under the new lines, the first overtime snap with home on offense calls QueryPlayCall for the offense and waits. If the coach submits a play, that play is resolved. If the coach switches CallPlays off instead, the wait ends and the default is used. Away, with CallPlays off, gets its default without any GameScreen call.

Automated games do not change. PlayGame sets both teams' CallPlays to false before the first quarter, and only the user interface turns it on. Headless callers, such as a test that runs a whole week through PlayGame, therefore never reach GameScreen in overtime, just as they never do in regulation. The play dispatch, the scoring checks, the overtime flags and the final tie exception are all untouched.

A test should set up a tied game and cover both sides of the helper. With CallPlays off, overtime should resolve exactly the getPlayCall plays and never touch GameContext.GameScreen. With CallPlays on and a stub screen that supplies a play, overtime should resolve the submitted play. A third case should turn CallPlays off while the loop waits and check that the default is used.

@@ -526,7 +526,8 @@
                 }
 
                 // In regulation updateGameStatus runs after both plays are chosen; in overtime it runs before
-                // getPlayCall, and no human play-calling wait is offered.
+                // getPlayCall, and a side with CallPlays on is then asked through AwaitHumanPlayCall.
+                // SelectPlayer still runs only in regulation.
                 updateGameStatus(game);
                 string playType;
                 // Only the offensive play's Type picks the action; the defensive play is just
@@ -601,12 +602,15 @@
                     // BEGIN Ovtertime Loop
                     while (BaseYardLine > 0 && game.HomeScore == game.AwayScore)
                     {
-                        // SelectPlayer is not called in overtime. The play-type dispatch that
-                        // follows matches regulation's, so any change to one must be repeated in
-                        // each overtime loop.
+                        // SelectPlayer is not called in overtime. A side with CallPlays on is asked
+                        // through AwaitHumanPlayCall, with the getPlayCall plays as defaults. The
+                        // play-type dispatch that follows matches regulation's, so any change to one
+                        // must be repeated in each overtime loop.
                         updateGameStatus(game);
                         FootballSim.Play offensivePlay = getPlayCall(game, StringLookup.Get(661701652));
                         FootballSim.Play defensivePlay = getPlayCall(game, StringLookup.Get(661701638));
+                        offensivePlay = AwaitHumanPlayCall(game, true, offensivePlay);
+                        defensivePlay = AwaitHumanPlayCall(game, false, defensivePlay);
                         string playType;
                         if ((playType = offensivePlay.Type) != null)
                         {
@@ -708,6 +712,8 @@
                         updateGameStatus(game);
                         FootballSim.Play offensivePlay = getPlayCall(game, StringLookup.Get(661701652));
                         FootballSim.Play defensivePlay = getPlayCall(game, StringLookup.Get(661701638));
+                        offensivePlay = AwaitHumanPlayCall(game, true, offensivePlay);
+                        defensivePlay = AwaitHumanPlayCall(game, false, defensivePlay);
                         string playType;
                         if ((playType = offensivePlay.Type) != null)
                         {
@@ -756,4 +762,31 @@
 
         ApplyGameResults(game);
     }
+
+    /// <summary>
+    /// AwaitHumanPlayCall gives the offense (offense true) or the defense the same play-calling
+    /// query and wait that the regulation drive loop offers. It returns defaultPlay when that
+    /// side's CallPlays is off, or when CallPlays is switched off before a play is submitted.
+    /// </summary>
+    private static FootballSim.Play AwaitHumanPlayCall(FootballSim.Game game, bool offense, FootballSim.Play defaultPlay)
+    {
+        var team = offense ? game.OffensiveTeam : game.DefensiveTeam;
+        if (!team.CallPlays)
+        {
+            return defaultPlay;
+        }
+
+        GameContext.GameScreen.QueryPlayCall(team, offense ? StringLookup.Get(661701652) : StringLookup.Get(661701638));
+        while (GameContext.GameScreen.LastQuery() == null && team.CallPlays)
+        {
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        if (GameContext.GameScreen.LastQuery() != null)
+        {
+            return GameContext.GameScreen.LastQuery();
+        }
+
+        return defaultPlay;
+    }
 }
